The front-camera screen opened over Face ID has only a shutter button. A user who changes their mind can leave only with the system back gesture. That pops the page without going through the shell's close logic, so anyone awaiting the photo waits forever.

Even when the camera does close, the awaiting code cannot tell whether a new photo was taken or whether the file on disk is an older one.

The camera screen needs a visible way to cancel. Waiting for the photo should finish in every way the screen can close, and should report whether a photo was actually captured.

Today `CameraFace` builds a modal `ContentPage` holding a `CameraView` and one shutter button, and pushes it. `TakePhoto` creates a fresh `TaskCompletionSource` and returns its task. The only place that completes it is `CloseCamera`. `CloseCamera` runs either from `Camera_MediaCaptured` after the photo is written, or from outside code that calls it directly.

The screen has no control for closing it without a photo. On Android the hardware back button, or the back gesture, pops a modal page on its own. Nothing in the shell reacts to that. `_cameraPage` keeps pointing at a page that is gone, and `_shot` is never completed. We know the Face ID page does `await shell.TakePhoto();` right after `shell.CameraFace();`, so that await just hangs.

The second gap is the result itself. `TakePhoto` returns a bare `Task`, and `CloseCamera` completes it the same way whether or not a photo was captured. The caller then reads `shell.filePath`, which is a fixed temp path. After a cancel, that path may still hold the face from an earlier attempt, or nothing at all. The caller has no way to tell the two cases apart.

I want three things. A cancel button on the camera page. Completion of the pending task when the page is popped by the system. And a boolean result that is true only when `Camera_MediaCaptured` wrote a fresh file.

For the result, I change `_shot` to `TaskCompletionSource<bool>` and `TakePhoto` to return `Task<bool>`. `Task<bool>` derives from `Task`, so callers that do `await shell.TakePhoto();` or call it without awaiting still compile and behave exactly as before. Callers that want the answer can write `if (await shell.TakePhoto())`.

`CloseCamera()` stays public and parameterless, because the Face ID page calls it. It now forwards to a private `CloseCamera(bool taken)` with `false`. `Camera_MediaCaptured` calls the private overload with `true`. If outside code calls `CloseCamera()` after a capture, the source is already completed with `true`. `TrySetResult(false)` is then a no-op, so the earlier answer stands.

For the system back case I considered hooking the camera page's `Disappearing` event. On some platforms that can fire without the page being removed, so I prefer `Application.ModalPopped`. It carries the popped page in `ModalPoppedEventArgs.Modal`, and I can compare that against `_cameraPage` exactly. I subscribe once in the instance constructor. The shell is created from `CreateWindow`, so `Application.Current` exists at that point. I still have to check on device that shell modal navigation really raises this application-level event. I expect it does, because modal events are routed up from the window.

The subtle part is the race between this handler and `CloseCamera` itself. `CloseCamera` pops the page too, and the pop may raise `ModalPopped` before `TrySetResult(true)` runs. In that case the handler would win with `false` even though a photo was saved.

To avoid that, `CloseCamera(bool)` first copies `_cameraPage` into a local and clears the field. Only then does it pop the local page and complete the source. When the event arrives, `_cameraPage` is already null, so the handler ignores it. The handler acts only when the camera page vanished without going through `CloseCamera`, which is the system back case. It then clears the field and completes with `false`.

The existing guard still holds: the pop happens only when the camera page is on top of the modal stack. `GoToUserPage` pops the Face ID page, not the camera page. The handler sees a different `Modal` and does nothing.

The cancel button sits at the top-left, so it does not collide with the shutter at the bottom. It uses transparent background and white text over the black page, rather than the next-style button meant for primary actions. Its click calls `CloseCamera(false)`, which pops the page and completes the wait with `false`. I add it to the same `Grid` after the shutter, so it draws above the camera preview. I also extend the Russian comment on `CameraFace`, since it currently says only the shutter acts on the page.

Concrete cases follow. Suppose the user opens the camera, then presses the system back button. Today `_shot` stays pending and `await shell.TakePhoto()` never returns. Afterwards `ModalPopped` arrives with `Modal == _cameraPage`, the field is cleared, and the await resumes with `false`.

Suppose instead the user taps the shutter. Today the file is written, the page is popped, and the task completes with no value. Afterwards the same happens, but the task completes with `true`, and a later back press or `CloseCamera()` call cannot change that. Tapping the new cancel button gives `false` and leaves the temp file untouched.

Tests should pin down four things. A capture yields `true` even when the pop raises the modal event synchronously. Cancel and system back both yield `false` and leave `_cameraPage` null. A direct `CloseCamera()` after a capture does not flip the result. A `CloseCamera()` with no camera open completes a pending `TakePhoto` with `false` and pops nothing.

@@ -19,6 +19,8 @@
     public AppShell()
     {
         InitializeComponent();
+        // Catches the camera page being popped by the system back button, bypassing CloseCamera.
+        Application.Current!.ModalPopped += OnModalPopped;
     }
 
     public async void SelectTab(int i)
@@ -31,12 +33,12 @@
 
     ContentPage? _cameraPage;
     /// <summary>
-    /// Completed by CloseCamera, so a caller awaiting TakePhoto resumes whether or not a photo was
-    /// taken.
+    /// Completed by CloseCamera or by the system closing the camera page, so a caller awaiting
+    /// TakePhoto resumes whether or not a photo was taken; the result is true only for a capture.
     /// </summary>
-    TaskCompletionSource? _shot;
+    TaskCompletionSource<bool>? _shot;
 
-    // Фронтальная камера поверх текущей страницы; снимок делает кнопка затвора
+    // Фронтальная камера поверх текущей страницы; снимок делает кнопка затвора, «Отмена» закрывает без снимка
     public void CameraFace()
     {
         var camera = new CameraView { IsFrontCamera = true };
@@ -50,16 +52,27 @@
         };
         // CaptureImage raises MediaCaptured, and the photo is saved in that handler.
         shutter.Clicked += async (s, e) => await camera.CaptureImage();
-        _cameraPage = new ContentPage { BackgroundColor = Colors.Black, Content = new Grid { camera, shutter } };
+        var cancel = new Button
+        {
+            Text = "Отмена",
+            BackgroundColor = Colors.Transparent,
+            TextColor = Colors.White,
+            VerticalOptions = LayoutOptions.Start,
+            HorizontalOptions = LayoutOptions.Start,
+            Margin = new Thickness(16, 30, 16, 0)
+        };
+        // Closes the camera without a photo; an awaiting TakePhoto gets false.
+        cancel.Clicked += (s, e) => CloseCamera(false);
+        _cameraPage = new ContentPage { BackgroundColor = Colors.Black, Content = new Grid { camera, shutter, cancel } };
         Navigation.PushModalAsync(_cameraPage, false);
     }
 
-    // Завершается, когда камера закрыта (снимком или без него)
-    public Task TakePhoto()
+    // Завершается, когда камера закрыта (снимком или без него); true — снимок сохранён в filePath
+    public Task<bool> TakePhoto()
     {
         // Each call replaces the previous source, so only the latest task is completed by
         // CloseCamera.
-        _shot = new TaskCompletionSource();
+        _shot = new TaskCompletionSource<bool>();
         return _shot.Task;
     }
 
@@ -68,21 +81,35 @@
         // The file is closed before its path is passed on, so FacePage reads complete data.
         using (var file = File.Create(filePath))
             media.CopyTo(file);
-        CloseCamera();
+        CloseCamera(true);
         // Goes to the most recent FacePage on the modal stack; if there is none, the photo stays
         // only on disk.
         Navigation.ModalStack.OfType<FacePage>().LastOrDefault()?.SetPhoto(filePath);
     }
 
-    public void CloseCamera()
+    public void CloseCamera() => CloseCamera(false);
+
+    void CloseCamera(bool taken)
     {
+        // Cleared before popping, so OnModalPopped ignores this pop and cannot report a capture
+        // as cancelled.
+        var page = _cameraPage;
+        _cameraPage = null;
         // Pops only when the camera page is on top, so another modal page is not closed in its
         // place.
-        if (_cameraPage != null && Navigation.ModalStack.LastOrDefault() == _cameraPage)
+        if (page != null && Navigation.ModalStack.LastOrDefault() == page)
             Navigation.PopModalAsync(false);
+        // TrySetResult allows repeated closes without throwing and keeps the first result.
+        _shot?.TrySetResult(taken);
+    }
+
+    // Камеру закрыли системной кнопкой «Назад» — снимка нет
+    private void OnModalPopped(object? sender, ModalPoppedEventArgs e)
+    {
+        if (_cameraPage == null || e.Modal != _cameraPage)
+            return;
         _cameraPage = null;
-        // TrySetResult allows repeated closes without throwing.
-        _shot?.TrySetResult();
+        _shot?.TrySetResult(false);
     }
 
     // Убирает верхнее всплывающее окно
